Asking for a store review does nothing at all on any platform other than iOS, Android and UWP. The user taps "rate" and nothing happens, with no feedback. On those platforms the app should open its own in-app rating page instead, so every rating request leads somewhere. The three known platforms should keep opening their store pages exactly as they do today.

Today NavigateToStoreRatingPage starts with uriString set to null and switches on Device.RuntimePlatform. Only the iOS, Android and UWP cases assign a store URI. For any other platform the switch falls through with uriString still null, and that null goes to _uriService.TryOpenUri. The existing comment says a string that Uri.TryCreate rejects, null included, opens nothing and raises no error. So on an unlisted platform the user's request vanishes silently. The service already has an alternative for exactly this situation: NavigateToRatingPage, which opens the in-app rating page with a fresh RatingViewModel.

The fix is a fallback. When no store URI exists for the running platform, the method calls NavigateToRatingPage and returns without touching the URI service. I also want the platform-to-URI choice to sit on its own, in a private static GetStoreRatingUri(string platform) that returns the URI string or null through a default case. NavigateToStoreRatingPage then asks for the URI, falls back on null, and otherwise opens it as before.

I considered a second option the code hints at: passing a generic web review address to TryOpenUri for unknown platforms. There is no such store page for an arbitrary platform, though, and the in-app page already collects ratings through the data service. Reusing NavigateToRatingPage keeps one path for in-app rating and adds no new address. Extracting the switch into a static method also keeps the three store strings exactly as they are, and makes the mapping testable without a navigation or URI service.

Two examples. On Android, Device.RuntimePlatform equals Device.Android, so GetStoreRatingUri returns the Play Store URL. It is not null, so TryOpenUri receives it with UriKind.RelativeOrAbsolute, the same call as now. On a platform whose name matches none of the cases, the present code calls TryOpenUri(null, UriKind.RelativeOrAbsolute) and nothing happens. The new code gets null from the default case and calls NavigateToRatingPage, which navigates to "RatingPage" with a new RatingViewModel built from App.Locator.

Other parts of the file are affected too. The comment before TryOpenUri mentions null being passed, which can no longer happen, so that phrase goes. The comment about platforms leaving uriString null becomes a comment about the fallback. The public surface does not change: RatingService is still registered in ViewModelLocator through SimpleIoc as the IRatingService, and both interface methods keep their signatures. A test should pin three things. GetStoreRatingUri returns the unchanged strings for Device.iOS, Device.Android and Device.UWP, and null for any other name. For an unknown platform, NavigateToStoreRatingPage ends in a NavigateTo("RatingPage", …) call on a mocked INavigationService and never calls TryOpenUri.

@@ -46,26 +46,39 @@
         /// </summary>
 		public void NavigateToStoreRatingPage()
 		{
-			string uriString = null;
-            // Each platform has its own store URI scheme. Platforms other than iOS, Android and
-            // UWP leave uriString null.
-            switch (Device.RuntimePlatform)
+			// Platforms without a store review page get the in-app rating page instead, so the
+			// request never ends silently.
+			var uriString = GetStoreRatingUri(Device.RuntimePlatform);
+			if (uriString == null)
 			{
-				case Device.iOS:
-					uriString = "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_STORE_ID";
-					break;
-				case Device.Android:
-					uriString = "https://play.google.com/store/apps/details?id=seldenor.mobile.vote";
-					break;
-				
-				case Device.UWP:
-					uriString = "ms-windows-store:reviewapp?appid=WINDOWS_STORE_APP_ID";
-					break;
+				NavigateToRatingPage();
+				return;
 			}
 
 			// With the UriService registered in ViewModelLocator, a string that Uri.TryCreate
-			// rejects, including null, opens nothing and raises no error.
+			// rejects opens nothing and raises no error.
 			_uriService.TryOpenUri(uriString, UriKind.RelativeOrAbsolute);
+		}
+
+        /// <summary>
+        /// Gets the store review URI for the given runtime platform.
+        /// </summary>
+        /// <returns>The URI string, or null when the platform has no store review page.</returns>
+        /// <param name="platform">Runtime platform name, as reported by Device.RuntimePlatform.</param>
+		private static string GetStoreRatingUri(string platform)
+		{
+            // Each platform has its own store URI scheme.
+			switch (platform)
+			{
+				case Device.iOS:
+					return "itms-apps://itunes.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?type=Purple+Software&id=APP_STORE_ID";
+				case Device.Android:
+					return "https://play.google.com/store/apps/details?id=seldenor.mobile.vote";
+				case Device.UWP:
+					return "ms-windows-store:reviewapp?appid=WINDOWS_STORE_APP_ID";
+				default:
+					return null;
+			}
 		}
     }
 }
